When the row filter is not in AND mode, a column's filter value can only match by prefix, or by substring when it starts with "%" or "_". Nobody can ask for one exact value: filtering on "A1" also keeps "A10" and "A100", which makes it hard to pick out a single code in a long list. Let a leading "=" mean that the column must equal the rest of the value. Plain values and the two existing markers keep their present meaning, and AND mode stays as it is. Describe the markers where the filter is documented.

SetFilter has two modes. In AND mode each Input column gets its own AutoFilterValue. In the other mode the method reads a filter value for every Input column and turns each one that still has text after any marker is dropped into an operand of a shared group. My concern is the second mode, because there the method itself decides how the text is compared. It starts from FunctionOperatorType.StartsWith and moves to Contains when the first character is "%" or "_", dropping that character. These are the only two comparisons on offer, and both are open-ended: neither limits what may follow the text in the row.

That matters when one code is the beginning of another. With the filter value "A1", the operand is StartsWith on "A1", so rows holding "A1", "A10" and "A100" all satisfy it. Typing "%A1" only widens the result, since it becomes Contains on "A1" and also accepts "BA1". No value a user can enter means "A1 and nothing else". A leading "=" does not help today either: "=A1" is neither of the known markers, so it is treated as plain text and looks for rows that literally begin with "=A1".

I want "=" to be a third leading marker, beside the two that exist. The alternative is a separate match-type setting, but that would apply to every column at once, whereas the marker convention already lets one column search by substring while another searches by prefix. A marker keeps that freedom, needs no new stored setting, and leaves the signature alone, so the manager's plain View.SetFilter() call goes on working as it is. Making exact match the default is out of the question, because it would change the result of every plain value.

Equality is not one of the text functions used here, so it cannot be expressed by giving functionOperatorType another value in the same spirit as StartsWith and Contains. The filtering library has BinaryOperator with BinaryOperatorType.Equal for this. I therefore carry a local isExactMatch flag from the marker check to the point where the operand is built, and choose between the two operator classes there. Both end up as a CriteriaOperator, so the group receives one operand per column just as before, and the existing FunctionOperator construction keeps its arguments.

With the new check, "=A1" loses its first character and becomes an Equal comparison with "A1", so "A1" satisfies it while "A10" and "A100" do not. "A1" still gives StartsWith on "A1", and "%A1" still gives Contains on "A1". The marker test is an else-if after the existing one, so only a single character is ever consumed. That has a useful side effect: "=%A" compares with the literal text "%A", and "==A" compares with "=A". Somebody who really wants text containing "=A" can still write "%=A".

A value consisting only of "=" needs a decision. After the marker is removed nothing is left, and the existing check on the remaining text then adds no operand. The filter mark is still set, which is exactly how a lone "%" behaves now. I prefer that the three markers agree here rather than giving "=" a private rule such as searching for blank cells. The one visible loss is that a prefix search for text starting with "=" is no longer available through a plain value, and that follows directly from reserving the character.

AND mode hands the value to the column's own auto filter, and I leave it alone. Giving "=" a meaning there would involve the column's filter condition, which may well be configured elsewhere. The remarks on the method should say so plainly, and the comment claiming that a marker only switches to a substring search has to be corrected too.

A test should cover "A1", "%A1", "_A1", "=A1", "=%A" and "=" against rows holding "A1", "A10", "BA1" and "%A", and should combine an exact value in one column with a prefix in another to confirm that a row matching either one stays. I do no trimming, so a cell with trailing spaces probably will not equal its trimmed form. Whether letter case is treated the same way by Equal and StartsWith in this grid still has to be checked.

@@ -119,6 +119,12 @@
         /// <summary>
         /// 依照設定中的「篩選條件」；重新屬性要套用在「內容區」中，標的為「讀取欄」的可排序格上。
         /// </summary>
+        /// <remarks>
+        /// 非 AND 條件時，篩選值的第一個字元可指定該欄位的比對方式：
+        /// 「%」或「_」為包含其後的文字，「=」為與其後的文字完全相符，其餘則為開頭相符。
+        /// 只有第一個字元會被視為標記，例如「=%A」是比對內容為「%A」的資料格。
+        /// AND 條件時，篩選值會原樣交給欄位的 AutoFilterValue，此處不解讀任何標記。
+        /// </remarks>
         public void SetFilter()
         {
             // AND mode gives each Input column its own AutoFilterValue and clears its filter mark.
@@ -169,8 +175,9 @@
 
                         string fieldName = column.FieldName;
                         string filterValue = ViewModel.CurrentFilterValues[fieldInfo.FieldIndex];
-                        // A plain value matches by prefix; only a leading marker character
-                        // switches the match to a substring search.
+                        // A plain value matches by prefix; a leading marker character switches
+                        // the match to a substring search or to an exact comparison.
+                        bool isExactMatch = false;
                         var functionOperatorType = FunctionOperatorType.StartsWith;
                         bool setIsFilterMark = false;
                         if (!string.IsNullOrEmpty(filterValue)
@@ -186,15 +193,35 @@
                                 functionOperatorType = FunctionOperatorType.Contains;
                                 filterValue = filterValue.Remove(0, 1);
                             }
+                            // A leading "=" asks for equality and the marker is dropped. Only one
+                            // marker is consumed, so "=%abc" tests equality with "%abc".
+                            else if (filterValue[0].ToString().Equals("="))
+                            {
+                                isExactMatch = true;
+                                filterValue = filterValue.Substring(1);
+                            }
                         }
                         // A value that was only a marker, such as "%", is empty after the removal
                         // and adds no operand, yet setIsFilterMark was already set true above.
                         if (!string.IsNullOrEmpty(filterValue))
                         {
-                            filterCriteriaOperator.Operands.Add(
-                                new FunctionOperator(functionOperatorType,
+                            // Equality is a binary comparison, while StartsWith and Contains are
+                            // functions, so the operand type depends on the marker.
+                            CriteriaOperator filterOperand;
+                            if (isExactMatch)
+                            {
+                                filterOperand = new BinaryOperator(
                                     new OperandProperty(fieldName),
-                                    new ConstantValue(filterValue)));
+                                    new ConstantValue(filterValue),
+                                    BinaryOperatorType.Equal);
+                            }
+                            else
+                            {
+                                filterOperand = new FunctionOperator(functionOperatorType,
+                                    new OperandProperty(fieldName),
+                                    new ConstantValue(filterValue));
+                            }
+                            filterCriteriaOperator.Operands.Add(filterOperand);
                         }
                         (column as ControlColumn).IsFilterMark = setIsFilterMark;
                     }
